The group summary notification shows a wrong number. Once a summary is on screen it is counted as one of the notifications it summarises, so with two notifications and their summary showing, a third makes it read "4". Notifications outside the app's own group are counted too. If the user has dismissed everything except the summary, the next message brings up a summary for a single notification.

The number should cover only the notifications in the group, including the new one. When none of the earlier ones remain, the new notification should stand alone, with no outdated summary beside it.

The private SendNotification reads the active notifications into notificationListManager before it posts anything. It then uses the raw length of that array three times: as the test for whether a summary is due, in the trace text, and, plus one, as the number in the summary title. That assumes every entry in the array is an ordinary notification belonging to the group, and the assumption fails as soon as the method has posted its own summary.

The summary goes out through the same manager under the tag _groupSummaryKey, so the next call finds it among the active entries. Starting from an empty shade, the first message finds nothing and posts no summary. The second finds one entry and the title starts with "2 ", which is right. The third finds three entries, two messages and the summary, so the title starts with "4 " when there are three messages. Every later message is one too high in the same way, because the summary tag is fixed and there is only ever one summary in the list.

The same flaw affects the condition. If the messages have gone and only the summary is left, the length is 1, the test for at least one passes, and a fresh summary reading "2 " appears over a single new notification. So I need a count of real group members, and both the condition and the title have to use it. Correcting only the title would still leave a summary sitting on top of one message.

Subtracting one whenever the list is not empty is tempting but wrong. On the second message the list has one entry and no summary exists yet, so the subtraction would suppress a summary that is due. The entries have to be looked at individually. The summary is easy to recognise, since its tag is the one this class builds, while ordinary posts carry a fresh GUID as their tag.

I also want to check the group name of each remaining entry. The active list holds whatever the app has showing, and another component may post something that never joins this group. A group summary should not speak for such an entry. The app label names the group, so comparing the group of the notification with _appName is enough. An entry without a group has a null there and simply does not match. The visible consequence is that an unrelated notification no longer triggers a summary or raises its number, which is what the title claims to convey.

Keeping a running counter in the service is another possibility, but it would be worse. A push receiver and a Firebase service each construct their own NotificationBuilderService, so an instance counter would not be shared between them, and it would not learn about dismissals either. The platform's list is the reliable source, and it is already being read at the right moment. I only need to interpret it properly.

Fixing the count opens one further case. With only an old summary on screen, the member count is 0 and no new summary is posted, so the old one would stay with its outdated number. It therefore has to be cancelled. Order matters here: on Android, cancelling a group summary also cancels the members of the group, so doing it after the new post could take the new notification away. I cancel first, at a point where the list read says no members remain, and then post. The cancel must use the same tag and id as the summary post, so I give that id a name and use it in both calls.

Older platforms need no special treatment. Below Android M the array is empty, so the count is 0 and no summary is found to cancel. On M the list is read, but the summary still requires N, so the cancel has nothing to match there unless something else uses that tag. The version checks stay as they are, and the new notification is still posted with its own GUID tag and id 1.

Working the cases through again: two messages plus the summary give a count of 2 and a title starting with "3 ", where the present lines give "4 ". The summary alone gives 0, so it is cancelled and the new message is posted by itself, where the present lines give "2 ". One message with no summary still gives "2 ". The trace text for the summary also reports the member count, so it agrees with the title.

A test should pin down those three cases, plus one with a foreign notification alone in the shade, which must produce no summary. It should also check that the cancel happens before the post. This probably needs a device or emulator, since the entries come from the notification manager. The comments describing when a summary appears and what its number includes need to change as well, because they speak of active notifications in general.

@@ -3,7 +3,8 @@
  * SendNotification overloads build a content PendingIntent and pass it to a private overload: an
  * activity launch for push messages, or a broadcast for a page key. The private overload holds a
  * wake lock, creates the notification channel on newer Android versions and posts the
- * notification. When other notifications are already shown, it also posts a group summary. The app
+ * notification. When other notifications of the app's group are already shown, it also posts a
+ * group summary that counts them; a summary left without any of them is cancelled first. The app
  * label read in the Context setter names the channel, the group and the summary tag.
  */
 using LANLADOR.AppShell.AppCore.Enums;
@@ -30,6 +31,8 @@
         private static PowerManager.WakeLock sWakeLock;
         private string _appName;
         private string _groupSummaryKey;
+        // Posting and cancelling the summary must use the same id together with the summary tag.
+        private const int SummaryNotificationId = 1;
         private readonly Interfaces.ILogger _logger;
 
         public Context Context
@@ -124,6 +127,7 @@
             // for the new notification; below Android M the list is empty and no summary is
             // posted.
             var notificationListManager = Build.VERSION.SdkInt >= BuildVersionCodes.M ? manager.GetActiveNotifications() : new StatusBarNotification[] { };
+            var activeGroupCount = CountActiveGroupMembers(notificationListManager);
             PowerManager pm = (PowerManager)PowerManager.FromContext(_context);
             var wakeLock = pm.NewWakeLock(WakeLockFlags.Full | WakeLockFlags.AcquireCausesWakeup, "WakeLockTag");
             // Each call takes its own wake lock, and it is released even if posting throws.
@@ -145,22 +149,30 @@
                 manager.CreateNotificationChannel(channel);
             }
 
+            // A summary whose notifications are all gone would keep its old count beside the new
+            // one. It is cancelled before posting, because cancelling a summary also cancels the
+            // members of its group.
+            if (activeGroupCount == 0 && IsGroupSummaryActive(notificationListManager))
+            {
+                manager.Cancel(_groupSummaryKey, SummaryNotificationId);
+            }
+
             // A fresh GUID tag with id 1 keeps every notification separate instead of replacing
             // the previous one.
             manager.Notify(Guid.NewGuid().ToString(), 1, builder.Build());
 
-            // Adds group summary to <N> active notifications
-            if (notificationListManager.Length >= 1 && Build.VERSION.SdkInt >= BuildVersionCodes.N)
-            {
-                WriteToLogOrConsole($"Creating notification summary. {notificationListManager.Length} Active notifications");
-                var summaryTitle = $"{notificationListManager.Length + 1} {Translations.RemotePushNotificationGroupMessageTitle}";
+            // Adds group summary to <N> active notifications of the group
+            if (activeGroupCount >= 1 && Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            {
+                WriteToLogOrConsole($"Creating notification summary. {activeGroupCount} Active notifications");
+                var summaryTitle = $"{activeGroupCount + 1} {Translations.RemotePushNotificationGroupMessageTitle}";
                 var summaryBuilder = GenerateBuilder(_appName, summaryTitle, number, intent, icon);
                 summaryBuilder.SetGroupSummary(true);
 
-                // The count includes the new notification: with 2 already active, the summary
-                // reads "3 " plus the group title text. Because the summary tag is fixed, each new
-                // summary replaces the last one.
-                manager.Notify(_groupSummaryKey, 1, summaryBuilder.Build());
+                // The count includes the new notification but not an earlier summary: with 2 group
+                // members already active, the summary reads "3 " plus the group title text.
+                // Because the summary tag is fixed, each new summary replaces the last one.
+                manager.Notify(_groupSummaryKey, SummaryNotificationId, summaryBuilder.Build());
             }
 
             }
@@ -169,6 +181,34 @@
                 wakeLock.Release();
             }
             WriteToLogOrConsole("<<SendNotification");
+        }
+
+        private int CountActiveGroupMembers(StatusBarNotification[] activeNotifications)
+        {
+            // The summary belongs to the same group as the notifications it covers, so only its
+            // tag tells it apart. Notifications outside the group are not counted.
+            var count = 0;
+            foreach (var active in activeNotifications)
+            {
+                if (active.Tag == _groupSummaryKey)
+                    continue;
+
+                if (active.Notification.Group == _appName)
+                    count++;
+            }
+
+            return count;
+        }
+
+        private bool IsGroupSummaryActive(StatusBarNotification[] activeNotifications)
+        {
+            foreach (var active in activeNotifications)
+            {
+                if (active.Tag == _groupSummaryKey)
+                    return true;
+            }
+
+            return false;
         }
 
         private NotificationCompat.Builder GenerateBuilder(string title, string content = null,
